The rocket's car handling is copied ten times over: four nearly identical branches for the level-16 car tags and six more for the named ENEMY cars. Each copy repeats the same removal, siren stop, 500 money reward, wreck spawn and blast spawn, and differs only in which wreck prefab it loads. Any change to how a destroyed car is rewarded or shown has to be made in ten places, and the copies can quietly drift apart. Car destruction should follow one shared path, with the wreck prefab for each tag or car name kept in a single readable place. Gameplay must stay exactly as it is today.

When a rocket's OnCollisionEnter sees one of the tags lvl16_carbalst1 to lvl16_carbalst4, it bumps the static car_count_lvl16, logs it, destroys the car, finds ForSound and calls policesirenStop, adds 500 to the persisted Total_Money, instantiates a wreck prefab and Bomb_Blast at the car's position and rotation, and destroys itself. The ENEMY branch does the same thing, without the counter, for six car names. So the same eight-statement sequence appears ten times. The only real difference between the copies is the string passed to Resources.Load for the wreck.

That is the weakness worth fixing. The file's job is to decide what a rocket does to whatever it hits, and for cars the answer is one rule plus a lookup: which tag or name goes with which wreck. Right now that lookup is spread across ten branch bodies. The mapping can only be read by opening every branch, and a tweak to the reward or the sound order has to be repeated by hand each time.

I want to split the work into two pieces. A private method, BlowUpCar, takes the car and the wreck prefab name and does the shared sequence in the same order as today. Two static readonly dictionaries hold the mappings: lvl16CarWrecks from tag to wreck and enemyCarWrecks from car name to wreck. The mapping then lives in one place, right next to car_count_lvl16, and the behaviour lives in one method.

Inside BlowUpCar, the order matters and I keep it exactly. Destroy on the car comes first. Then the siren stop and the money. Then the two Instantiate calls read car.transform.position and rotation. That read is safe only because Destroy is deferred to the end of the frame. The existing comment explains this, so it moves into the helper where the reads now happen. The rocket destroys itself last, as every copy does now.

The level-16 branches become a single else-if on lvl16CarWrecks.ContainsKey(col.gameObject.tag). The four tags are distinct from one another and from every other tag in the chain, so one check at the same position keeps the "first matching tag wins" rule intact. The branches before it (mafia_fight, girl_citizen, male_citizen) and after it (lvl17_czn, policeman, the ground tags, ENEMY) cannot share a tag with it. The counter increment and the Debug.Log stay in that branch, before the helper call, because only these tags count. The ENEMY cars must not touch car_count_lvl16.

I also considered one dictionary covering both cases, or a flag on the helper that says whether to count. Both mix two different keys into one table: the level-16 cars are told apart by tag, the ENEMY cars by name. Two tables keep that difference obvious. Leaving the counter in the calling branch keeps the helper free of any level-specific logic.

Inside the ENEMY branch, the six name checks become a single TryGetValue on enemyCarWrecks. I use an out variable declared on the line before, not an inline out declaration, so the code matches the older C# that the rest of the file is written in. The eight GameObject.Find calls at the top of that branch (AI_Car_1 through AI_Car_6, airandom3 and airandom2) stay where they are. Tidying them up is not part of this task.

The table has to carry over exactly what each branch loads today. AI_Car_1, AI_Car_4 and AI_Car_6 map to AI_Car_1Blast. AI_Car_2 and AI_Car_5 map to AI_Car_2Blast. AI_Car_312 maps to "AI_Car_312 (1)Blast", with the space and parentheses kept, because Resources.Load needs the exact file name. For the tags, lvl16_carbalst1 maps to AI_Car_playerBlast, lvl16_carbalst2 to AI_Car_1Blast, lvl16_carbalst3 to "AI_Car_312 (1)Blast" and lvl16_carbalst4 to AI_Car_2Blast. Typing these from the branches, not from memory, is the main risk in this work. A test should pin down each entry.

Edge cases. An ENEMY whose name is not in the table, AI_Car_3 for example, is looked up by the Find at the top of the branch but has no branch of its own. Today it leaves the rocket alive, and after the change it still does, because TryGetValue fails and nothing runs. I keep that on purpose. The doc comment on OnCollisionEnter already states it, and I only reword it so it points to the table instead of "six checks". A tag that is in neither table falls through the chain as before. Dictionary lookups are exact, case-sensitive string matches, the same as the == comparisons they replace. col.gameObject.tag is never null in Unity, so ContainsKey cannot throw.

A worked example. Say car_count_lvl16 is 2, Total_Money is 1000, and a rocket hits an object tagged lvl16_carbalst3. Today the third level-16 branch runs: the counter becomes 3 and is logged, the siren stops, Total_Money becomes 1500, "AI_Car_312 (1)Blast" and Bomb_Blast spawn at the car's transform, and the rocket is destroyed. With the change, ContainsKey finds the tag, the counter goes to 3 and is logged, and BlowUpCar receives "AI_Car_312 (1)Blast" and does the same sequence. Every value comes out the same.

A second example. An ENEMY named AI_Car_5 is hit with Total_Money at 0. Today the AI_Car_5 branch adds 500, spawns AI_Car_2Blast and Bomb_Blast, and car_count_lvl16 is untouched. After the change, TryGetValue returns AI_Car_2Blast, BlowUpCar adds 500 and spawns the same two prefabs, and the counter is still untouched because only the level-16 branch increments it.

Other changes that come with this. The file needs System.Collections.Generic for Dictionary, so the using list grows by one line. The comment that opened the first level-16 branch describes four branches, so I rewrite it to describe the single tag-driven branch. The 0 to 4 and 2000 arithmetic still holds for four hits. The ENEMY comment keeps its summary but points to the table for the per-car wreck. The collection initializers need C# 3, which the Unity compiler has long supported.

Nothing outside the class depends on these branches. The shooting tests only create the rocket prefab through Prefab<RPGbulletDestroy>("rocket") and assign it to FireBullet's rocketbull. The class name, the public static car_count_lvl16 and the Unity message signature do not change. The new dictionaries and helper are private, so no caller gains or loses anything it can see.

For tests, I would check that each of the four level-16 tags raises car_count_lvl16 by exactly one and Total_Money by 500. Each ENEMY name should raise Total_Money by 500 and leave the counter alone. Each case should spawn the expected wreck prefab name. An ENEMY with an unlisted name should leave the rocket, the money and the counter unchanged. Reading the two dictionaries directly, for instance through reflection, would also catch a mistyped prefab name without loading any assets.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RPGbulletDestroy : MonoBehaviour {
 	private string MyName;
@@ -24,6 +25,28 @@
 	/// lvl16_carbalst tags increment it, by one per car.
 	/// </summary>
 	public static int car_count_lvl16 =0;
+	/// <summary>
+	/// Wreck prefab, loaded from Resources, for each level-16 car tag. Every tag listed here counts
+	/// towards car_count_lvl16.
+	/// </summary>
+	static readonly Dictionary<string, string> lvl16CarWrecks = new Dictionary<string, string> {
+		{ "lvl16_carbalst1", "AI_Car_playerBlast" },
+		{ "lvl16_carbalst2", "AI_Car_1Blast" },
+		{ "lvl16_carbalst3", "AI_Car_312 (1)Blast" },
+		{ "lvl16_carbalst4", "AI_Car_2Blast" },
+	};
+	/// <summary>
+	/// Wreck prefab, loaded from Resources, for each ENEMY car name. These cars do not touch
+	/// car_count_lvl16.
+	/// </summary>
+	static readonly Dictionary<string, string> enemyCarWrecks = new Dictionary<string, string> {
+		{ "AI_Car_1", "AI_Car_1Blast" },
+		{ "AI_Car_2", "AI_Car_2Blast" },
+		{ "AI_Car_312", "AI_Car_312 (1)Blast" },
+		{ "AI_Car_4", "AI_Car_1Blast" },
+		{ "AI_Car_5", "AI_Car_2Blast" },
+		{ "AI_Car_6", "AI_Car_1Blast" },
+	};
 	// Use this for initialization
 	void Start () {
 		 // GameObject.Find with a leading slash starts at the scene root, so Male_Character must
@@ -44,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Only the first matching tag runs. A tag no branch names, or an ENEMY whose name matches none
-	/// of the six checks, leaves the rocket alive.
+	/// Only the first matching tag runs. A tag no branch names, or an ENEMY whose name is none of
+	/// the six in enemyCarWrecks, leaves the rocket alive.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "mafia_fight") {
@@ -143,57 +166,12 @@
 			PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 100);
 			GameObject Bomb_Blast = (GameObject)Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
 			Destroy (this.gameObject);
-		}else if(col.gameObject.tag=="lvl16_carbalst4"){
-			// The four lvl16_carbalst branches differ only in the wreck prefab; each adds one to
-			// the counter and 500 money, so four car hits take the counter from 0 to 4 and add
-			// 2000.
+		}else if(lvl16CarWrecks.ContainsKey(col.gameObject.tag)){
+			// The lvl16_carbalst tags differ only in the wreck prefab; each hit adds one to the
+			// counter and 500 money, so four car hits take the counter from 0 to 4 and add 2000.
 			car_count_lvl16++;
 			Debug.Log(car_count_lvl16);
-			Destroy(col.gameObject);
-			GameObject gg = GameObject.Find("ForSound");
-			BGSound bg = gg.GetComponent<BGSound>();
-			bg.policesirenStop();
-			PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-			// col.gameObject can still be read here because Destroy takes effect at the end of the
-			// frame, so the wreck and blast spawn at the car's position and rotation.
-			Instantiate (Resources.Load ("AI_Car_2Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Destroy(this.gameObject);
-		}else if(col.gameObject.tag=="lvl16_carbalst2"){
-			car_count_lvl16++;
-			Debug.Log(car_count_lvl16);
-			Destroy(col.gameObject);
-			GameObject gg = GameObject.Find("ForSound");
-			BGSound bg = gg.GetComponent<BGSound>();
-			bg.policesirenStop();
-			PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-			Instantiate (Resources.Load ("AI_Car_1Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Destroy(this.gameObject);
-		}else if(col.gameObject.tag=="lvl16_carbalst3"){
-			car_count_lvl16++;
-			Debug.Log(car_count_lvl16);
-			Destroy(col.gameObject);
-			GameObject gg = GameObject.Find("ForSound");
-			BGSound bg = gg.GetComponent<BGSound>();
-			bg.policesirenStop();
-			PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-			// Resources.Load takes the asset name with its space and parentheses, so it must match
-			// the prefab's file name exactly.
-			Instantiate (Resources.Load ("AI_Car_312 (1)Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Destroy(this.gameObject);
-		}else if(col.gameObject.tag=="lvl16_carbalst1"){
-			car_count_lvl16++;
-			Debug.Log(car_count_lvl16);
-			Destroy(col.gameObject);
-			GameObject gg = GameObject.Find("ForSound");
-			BGSound bg = gg.GetComponent<BGSound>();
-			bg.policesirenStop();
-			PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-			Instantiate (Resources.Load ("AI_Car_playerBlast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-			Destroy(this.gameObject);
+			BlowUpCar(col.gameObject, lvl16CarWrecks[col.gameObject.tag]);
 		}else if(col.gameObject.tag== "lvl17_czn"){
 			GameObject target4 = GameObject.Find ("MapCamera");
 			gamehandle tempscript4 = target4.GetComponent<gamehandle> ();
@@ -241,72 +219,36 @@
 			GameObject Air1 = GameObject.Find ("airandom3");
 			GameObject Air2 = GameObject.Find ("airandom2");
 			// Each named car is removed, its siren stopped, 500 money added and a wreck spawned in
-			// its place: AI_Car_1, AI_Car_4 and AI_Car_6 use AI_Car_1Blast, AI_Car_2 and AI_Car_5
-			// use AI_Car_2Blast, and AI_Car_312 uses AI_Car_312 (1)Blast.
-			if (col.gameObject.name == "AI_Car_1") {
-				Destroy(col.gameObject);
-				GameObject gg = GameObject.Find ("ForSound");
-				BGSound bg = gg.GetComponent<BGSound> ();
-				bg.policesirenStop ();
-				PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-				Instantiate (Resources.Load ("AI_Car_1Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Destroy (this.gameObject);
-			}else if (col.gameObject.name == "AI_Car_2") {
-				Destroy(col.gameObject);
-				GameObject gg = GameObject.Find ("ForSound");
-				BGSound bg = gg.GetComponent<BGSound> ();
-				bg.policesirenStop ();
-				PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-				Instantiate (Resources.Load ("AI_Car_2Blast"),
-				             col.gameObject.transform.position,
-				             col.gameObject.transform.rotation);
-				Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Destroy (this.gameObject);
-			}else if (col.gameObject.name == "AI_Car_312") {
-				Destroy(col.gameObject);
-				GameObject gg = GameObject.Find ("ForSound");
-				BGSound bg = gg.GetComponent<BGSound> ();
-				bg.policesirenStop ();
-				PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-				Instantiate (Resources.Load ("AI_Car_312 (1)Blast"),
-				             col.gameObject.transform.position,
-				             col.gameObject.transform.rotation);
-				Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Destroy (this.gameObject);
-			}else if (col.gameObject.name == "AI_Car_4") {
-				Destroy(col.gameObject);
-				GameObject gg = GameObject.Find ("ForSound");
-				BGSound bg = gg.GetComponent<BGSound> ();
-				bg.policesirenStop ();
-				PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-				Instantiate (Resources.Load ("AI_Car_1Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Destroy (this.gameObject);
-			}else if (col.gameObject.name == "AI_Car_5") {
-				Destroy(col.gameObject);
-				GameObject gg = GameObject.Find ("ForSound");
-				BGSound bg = gg.GetComponent<BGSound> ();
-				bg.policesirenStop ();
-				PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-				Instantiate (Resources.Load ("AI_Car_2Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Destroy (this.gameObject);
-			}else if (col.gameObject.name == "AI_Car_6") {
-				Destroy(col.gameObject);
-				GameObject gg = GameObject.Find ("ForSound");
-				BGSound bg = gg.GetComponent<BGSound> ();
-				bg.policesirenStop ();
-				PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
-				Instantiate (Resources.Load ("AI_Car_1Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Instantiate (Resources.Load ("Bomb_Blast"), col.gameObject.transform.position, col.gameObject.transform.rotation);
-				Destroy (this.gameObject);
-			}
-
-
-		}
-
-
+			// its place, with the wreck prefab taken from enemyCarWrecks; any other ENEMY name
+			// leaves the rocket alive.
+			string wreckName;
+			if (enemyCarWrecks.TryGetValue(col.gameObject.name, out wreckName)) {
+				BlowUpCar(col.gameObject, wreckName);
+			}
+
+
+		}
+
+
+	}
+	/// <summary>
+	/// Shared end of every car hit: removes the car, stops the police siren, adds 500 to
+	/// Total_Money, spawns the given wreck prefab and Bomb_Blast where the car stood and destroys
+	/// this rocket.
+	/// </summary>
+	void BlowUpCar(GameObject car, string wreckName){
+		Destroy(car);
+		GameObject gg = GameObject.Find("ForSound");
+		BGSound bg = gg.GetComponent<BGSound>();
+		bg.policesirenStop();
+		PlayerPrefs.SetInt ("Total_Money", (PlayerPrefs.GetInt("Total_Money")) + 500);
+		// car can still be read here because Destroy takes effect at the end of the frame, so the
+		// wreck and blast spawn at the car's position and rotation. Resources.Load takes the asset
+		// name with any space and parentheses, so wreckName must match the prefab's file name
+		// exactly.
+		Instantiate (Resources.Load (wreckName), car.transform.position, car.transform.rotation);
+		Instantiate (Resources.Load ("Bomb_Blast"), car.transform.position, car.transform.rotation);
+		Destroy(this.gameObject);
 	}
 	/// <summary>
 	/// Waits half a second, then builds a path under Male_Character from tempmale's name and looks
